On the boss-battle screen the HP bar only gets shorter as the boss loses health; it looks the same at three quarters as at a sliver. Players in the middle of a fight have to read the figures to know whether the boss is nearly down. The bar should change colour as the boss weakens: its usual look while healthy, orange from half HP down, red from a fifth down. This must hold for live HP updates and full redraws alike, and return to normal when HP is high again. Figures and bar width stay as they are. Screens derived from this one get the same cue.

The HP display is driven from two places. CommitData redraws it from mData whenever a full boss state is committed, and OnGetBossHP redraws it when a live push carries a new hp value. Both write the same "current/maximum" text, call MakePixelPerfect on the label, work out the remaining share as a float and set mProgress.width to that share of mProgressBg.width. Neither touches the colour of mProgress, so length is the only thing on the bar that says how the fight is going.

Take a boss with a maximum of 1000 HP and a background 400 wide. At 750 HP the present lines print "750/1000" and give a width of 300. At 125 HP they print "125/1000" and give a width of 50. The colour is the same in both cases, so a player watching the floating damage has to compare lengths or read the numbers to notice that the end is close.

What I want is a colour that depends on the share that is already computed. Two limits are enough: half for a wounded boss and a fifth for a critical one, with orange and red as the colours. More steps, or a continuous blend from one colour to the next, would be harder to recognise at a glance, and a blend would also hide the moment when the boss becomes critical. I keep the limits and colours as named values next to the sprite field so they are easy to tune.

The colour has to be set on both paths. If only OnGetBossHP sets it, a player who opens the screen during a fight sees the usual colour until the next push. If only CommitData sets it, the colour lags behind the width through every live update. Adding the same choice to both copies would work, but the two copies already repeat four statements each and a third rule makes it easier for them to drift apart. I therefore move the text, the width and the colour into one private method, ShowBossHP, and call it from both. The choice of colour sits in its own small method, GetProgressColor, which takes only the share.

In CommitData the call takes the place where the HP text is set now, so the width is set a little earlier than before, ahead of the line that hides mPnlHP. That order does not matter: the width depends only on mData and on mProgressBg.width, and nothing in the neighbouring lines changes either. In OnGetBossHP the call comes straight after mData.boss_hp takes the pushed value, so it reads the new HP. The nickname and damage are still stored after that, and the delayed float is still scheduled as before.

The usual colour must not be guessed. I read mProgress.color in Init, right after the sprite is looked up and made pixel perfect, and use that value above half HP. A healthy boss then looks exactly as it does today whatever tint the scene gives the sprite. Every redraw assigns a colour, including the usual one, so when a later state brings the HP back up the bar does not stay red. The value is read before any tint is applied, provided Init runs once per instance, which is probably the case since it is start-up code.

The limits are inclusive. Exactly 500 of 1000 counts as wounded and exactly 200 of 1000 counts as critical. Besides matching the wording "from half HP down", this is the safer comparison with floats: the constant 0.2f is slightly larger than one fifth, so a share of one fifth satisfies the test whether the runtime keeps the quotient in single or in higher precision. With a strict comparison the result at that point could depend on the platform. At 0 HP the share is 0 and the bar is critical. If both values were 0 the share would not be a number, both comparisons would fail and the usual colour would remain; the width calculation for that case is the same as now.

With the new lines, 750 of 1000 still gives the text "750/1000", a width of 300 and the colour from the scene. 250 of 1000 gives a width of 100 and orange, and 125 of 1000 gives a width of 50 and red. If a full state with 1000 of 1000 follows, the width is 400 and the scene colour is back.

DiaodaController derives from this class and runs Init from its own Start, so the scene colour is captured there too and its bar follows the same rule wherever it uses the inherited redraw. The new members are private and no existing signature changes, so that class keeps compiling. One thing still has to be checked on screen: an NGUI sprite colour multiplies the artwork, so orange and red only come out clean if the bar art is light enough, and the two values may need tuning.

A test should pin the colour at 501, 500, 201, 200 and 0 of 1000, since those are the points where an inclusive limit can go wrong. It should also check that a live push and a full commit with the same HP give the same text, width and colour, and that going from 125 back to 1000 restores the colour read in Init.

@@ -35,6 +35,19 @@
 	private UISprite mProgress;
 
 	/// <summary>
+	/// Shares of the full boss HP at or below which the HP bar changes colour: first wounded, then
+	/// critical.
+	/// </summary>
+	private const float WOUNDED_PERCENT = 0.5f;
+	private const float CRITICAL_PERCENT = 0.2f;
+	private static readonly Color WOUNDED_COLOR = new Color (1f, 0.65f, 0.1f);
+	private static readonly Color CRITICAL_COLOR = new Color (1f, 0.2f, 0.2f);
+	/// <summary>
+	/// Colour the bar has in the scene, used while the boss is above WOUNDED_PERCENT.
+	/// </summary>
+	private Color mProgressColor;
+
+	/// <summary>
 	/// Last boss state from the model: CommitData redraws from it, and TimeHandler decrements its
 	/// left_time in place.
 	/// </summary>
@@ -129,6 +142,8 @@
 		mProgressBg.MakePixelPerfect ();
 		mProgress = UnityHelper.GetSprite (mProgressBg, "Progress");
 		mProgress.MakePixelPerfect ();
+		// Read before the first redraw tints the bar, so the scene's own colour can be restored.
+		mProgressColor = mProgress.color;
 
 		mFloat = UnityHelper.Get<Transform> (transform, "Float");
 		mFloat.gameObject.SetActive (true);
@@ -258,8 +273,7 @@
 			mBody.mainTexture = AssetManager.Load<Texture> (AssetURI.GetHeroPath (XmlModel.Get<XmlHero> (mData.boss_id).body_img));
 			mLblName.text = XmlModel.Get<XmlHero> (mData.boss_id).name;
 			mLblName.MakePixelPerfect ();
-			mLblBossHP.text = mData.boss_hp + "/" + mData.max_boss_hp;
-			mLblBossHP.MakePixelPerfect ();
+			ShowBossHP ();
 			mLblBossDesc.text = XmlModel.Get<XmlHero> (mData.boss_id).info;
 			mLblBossDesc.MakePixelPerfect ();
 			mLblBossName.text = XmlModel.Get<XmlHero> (mData.boss_id).name;
@@ -273,11 +287,36 @@
 			mLblHPLeftTime.text = SetLeftTime (mData.left_time);
 			mLblHPLeftTime.MakePixelPerfect ();
 			mPnlHP.gameObject.SetActive (false);
-			// The bar width follows the remaining HP: 750 of 1000 on a 400-wide background gives
-			// 300.
-			float percent = (float)mData.boss_hp / (float)mData.max_boss_hp;
-			mProgress.width = (int)(percent * mProgressBg.width);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Redraws the HP figures and the bar from mData. The bar width follows the remaining HP: 750
+	/// of 1000 on a 400-wide background gives 300. The colour is set on every call, so a bar that
+	/// was tinted goes back to normal when the HP is high again.
+	/// </summary>
+	private void ShowBossHP ()
+	{
+		mLblBossHP.text = mData.boss_hp + "/" + mData.max_boss_hp;
+		mLblBossHP.MakePixelPerfect ();
+		float percent = (float)mData.boss_hp / (float)mData.max_boss_hp;
+		mProgress.width = (int)(percent * mProgressBg.width);
+		mProgress.color = GetProgressColor (percent);
+	}
+
+	/// <summary>
+	/// Picks the bar colour for a share of the full HP. Both limits are inclusive: 200 of 1000 is
+	/// already critical.
+	/// </summary>
+	private Color GetProgressColor (float percent)
+	{
+		if (percent <= CRITICAL_PERCENT) {
+			return CRITICAL_COLOR;
+		}
+		if (percent <= WOUNDED_PERCENT) {
+			return WOUNDED_COLOR;
+		}
+		return mProgressColor;
 	}
 
 	/// <summary>
@@ -308,10 +347,7 @@
 		ASObject obj = (ASObject)data;
 		int hp = (int)obj ["hp"];
 		mData.boss_hp = hp;
-		mLblBossHP.text = mData.boss_hp + "/" + mData.max_boss_hp;
-		mLblBossHP.MakePixelPerfect ();
-		float percent = (float)mData.boss_hp / (float)mData.max_boss_hp;
-		mProgress.width = (int)(percent * mProgressBg.width);
+		ShowBossHP ();
 
 		mNameStr [mCount - 1] = (string)obj ["nickname"];
 		mKillHpStr [mCount - 1] = ((int)obj ["kill_hp"]).ToString ();
